Reading a view index tells how many of its blocks the allocation map marks as in use, but not whether the tree actually leads to them. A block in use that nothing points to, or a child reference to a block that is not in use, passes without a word, although both mean that the index disagrees with itself. The index should offer two lists: `Unreached`, the numbers of blocks in use that cannot be reached from the root, and `MissingChildren`, the addresses the tree leads to where no block in use was read. Existing counts, entries and problem lines should stay as they are.

The reader takes a tree apart without ever looking at its shape. `ReadRoot` hands the root's node to `ReadNode`, `ReadBlock` hands over each block's node, and the loop in `ReadNode` steps from entry to entry by length. An entry with bit 0 of its flags set ends in an 8-byte reference to a child block, and nothing in that loop picks the reference up. `BlocksInUse` therefore rests only on what the allocation map says.

That matters because the map and the tree are two separate statements about the same blocks. If the map marks a block that no entry leads to, its entries exist on disk but a lookup by key never comes to them. If the tree leads to a block the map calls free, the opposite holds: the entries there probably still belong to files, yet the `inUse` flag passed down says otherwise. Someone examining an index wants to know about either case.

Take a root of an $R index with one key entry of 40 bytes and flags 1, whose last 8 bytes say 0, and then a last entry of 24 bytes and flags 3, whose last 8 bytes say 1. Blocks 0, 1 and 2 are all passed as in use and carry the addresses 0, 1 and 2. Today `BlocksInUse` is 3, and nothing sets block 2 apart. With the references followed, the root leads to 0 and 1, so `Unreached` holds just 2 and `MissingChildren` is empty.

Now let the map clear block 1 in the same index and drop block 2. Today `BlocksInUse` is 1, and that figure looks as healthy as any other. With the change, the reached addresses are still 0 and 1, but only address 0 belongs to a block in use, so `MissingChildren` holds 1 and `Unreached` is empty. That tells the reader to doubt the label on the entries of block 1.

I match blocks by the address each one carries at offset 16 of its own header, not by the `number` argument. The number is passed for reporting, and I cannot assume it equals the address: NTFS counts child references in clusters, or in 512-byte units when a cluster is larger than a block. With 4096-byte blocks on 1024-byte clusters, the first three blocks sit at 0, 4 and 8. Both sides of the comparison then use the index's own unit, and no cluster size has to be passed in. `Unreached` still answers in numbers, because that is how the caller and the problem lines speak of blocks.

A simpler check would ask whether any node at all points to a block. I prefer a walk from the root, since two stray blocks that point at each other would satisfy the simpler check while remaining out of reach. The references are kept per node, in a dictionary keyed by the node's address, with -1 standing for the root. The walk follows an address only the first time it is added to the set, so a cycle in a damaged tree cannot keep it running.

I also consider adding problem lines, and decide against it. Blocks arrive one call at a time, possibly before the root, so no single call knows that the picture is complete. A line written too early would be wrong, and new text in `Problems` would alter what present callers show. Two properties computed on request avoid both, at the cost that their answers are settled only after everything has been read. I say so in their summaries.

The reference has to be collected before the test for the last entry, because that entry often holds one too: in the example, address 1 stands only there. The length has already been checked by then, so the entry stays within `limit`, and its final 8 bytes can be read. One more condition is needed: an entry of just 16 bytes that sets bit 0 has no room for a reference, and reading its last 8 bytes would take part of its header for an address. Such an entry is passed over without a word.

References are taken only from nodes in use. A freed block may keep an intact chain with old references in it, and those say nothing about the tree as it stands. Likewise only blocks in use are remembered with their addresses, so a free block that nobody points to never shows up in either list.

Damage elsewhere shows through in a sensible way. When a node's chain breaks off, the references after the break are not collected, and blocks reachable only through them land in `Unreached`. That is honest, as the tree really does not lead there any more, and the summary should not promise more. If the root was never read, every remembered block is unreached. Two blocks in use claiming one address are both treated as reached when something leads to that address, which I accept, since the tree cannot tell them apart.

What else changes is small. `ReadNode` is private and takes the node's address as one more argument, so both of its callers pass one: the constant for the root and the header value for a block. `ReadBlock` reads that value just before the call. The address lies well clear of the last two bytes of a sector, so the update sequence has no bearing on it, even when it does not check out. The public methods keep their signatures.

Tests should pin down the two examples above, with blocks passed both before and after the root. Further cases worth having are addresses of 0, 4 and 8 with numbers 0, 1 and 2, a pair of blocks pointing only at each other, a two-level tree whose lower block is reached through another block, and a 16-byte last entry with flags 3. Each should also check that `BlocksInUse` and `Problems` are what they are today.

@@ -39,6 +39,11 @@
     private const int ObjectIdEntry = EntryHeader + ObjectIdKey + ObjectIdData;
     private const int ReparseKey = 4 + 8;                // A reparse tag, then the reference of the file it is on.
     private const int ReparseEntry = 32;                 // Header and key, rounded up to 8.
+    private const int ChildReference = 8;                // The address of a child block, at the end of its entry.
+    private const long RootNode = -1;                    // Stands for the root, which has no address of its own.
+
+    private readonly Dictionary<long, List<long>> links = [];    // The addresses each node in use leads to, by its own.
+    private readonly List<(int Number, long Address)> usedBlocks = [];   // The index blocks in use, in the order read.
 
     private readonly List<ViewIndexEntry> live = [];     // What the live entries say.
     private readonly HashSet<ViewIndexEntry> liveSet = [];   // The same, so each is kept once.
@@ -67,6 +72,30 @@
 
     /// <summary>How many of them the index's own allocation map marks as in use.</summary>
     public int BlocksInUse { get; private set; }
+
+    /// <summary>The numbers of the index blocks in use that no child references lead to from the root, in the order read;
+    /// a lookup by key never comes to their entries. Settled only once the root and all blocks have been read.</summary>
+    public IReadOnlyList<int> Unreached
+    {
+        get
+        {
+            HashSet<long> reached = Reached();
+            return [.. usedBlocks.Where(b => !reached.Contains(b.Address)).Select(b => b.Number)];
+        }
+    }
+
+    /// <summary>The addresses child references lead to from the root at which no index block in use was read, lowest
+    /// first. They are in the index's own unit: clusters, or 512 bytes where a cluster is larger than a block.
+    /// Settled only once the root and all blocks have been read.</summary>
+    public IReadOnlyList<long> MissingChildren
+    {
+        get
+        {
+            HashSet<long> missing = Reached();
+            missing.ExceptWith(usedBlocks.Select(b => b.Address));
+            return [.. missing.Order()];
+        }
+    }
 
     /// <summary>What could not be said or was inconsistent, one line each.</summary>
     public List<string> Problems { get; }
@@ -121,7 +150,7 @@
         }
 
         // The root's entries are read even when its block size was refused.
-        ReadNode(value, 16, "its root", inUse: true);                                       // The node header follows the root's 16-byte header.
+        ReadNode(value, 16, "its root", inUse: true, RootNode);                             // The node header follows the root's 16-byte header.
     }
 
     /// <summary>Reads one index block; "number" is its number, for reporting.</summary>
@@ -150,10 +179,18 @@
             Problem($"Block {number:N0}: its update sequence does not check out (a torn write, or damage); its entries were read anyway.");
         }
 
-        ReadNode(block, 24, $"block {number:N0}", inUse);                                   // An index block's node header is at 24.
-    }
-
-    private void ReadNode(ReadOnlySpan<byte> data, int header, string where, bool inUse)
+        // Child references name a block by the address in its header, which need not equal its number.
+        long address = BinaryPrimitives.ReadInt64LittleEndian(block.AsSpan(16));
+        if (inUse)
+        {
+            usedBlocks.Add((number, address));
+        }
+
+        ReadNode(block, 24, $"block {number:N0}", inUse, address);                          // An index block's node header is at 24.
+    }
+
+    /// <summary>Reads one node's entries; "node" is its address, or RootNode.</summary>
+    private void ReadNode(ReadOnlySpan<byte> data, int header, string where, bool inUse, long node)
     {
         if (header + EntryHeader > data.Length)
         {
@@ -204,6 +241,18 @@
             {
                 trouble = $"the entry at offset {offset:N0} has a length of {length:N0} bytes, which does not fit; the entries after it were not read";
                 break;        // The entries' own chain is broken; what remains is carving's job.
+            }
+
+            // The last entry may lead to a child too, so this comes before the chain ends. What a
+            // node no longer in use leads to is not part of the tree.
+            if (inUse && (flags & 1) != 0 && length >= EntryHeader + ChildReference)
+            {
+                if (!links.TryGetValue(node, out List<long>? below))
+                {
+                    links[node] = below = [];
+                }
+
+                below.Add(BinaryPrimitives.ReadInt64LittleEndian(data[(offset + length - ChildReference)..]));
             }
 
             if ((flags & 2) != 0)
@@ -274,6 +323,32 @@
         }
     }
 
+    /// <summary>The addresses that child references lead to, followed down from the root.</summary>
+    private HashSet<long> Reached()
+    {
+        HashSet<long> reached = [];
+        Stack<long> pending = new();
+        pending.Push(RootNode);
+        while (pending.TryPop(out long node))
+        {
+            if (!links.TryGetValue(node, out List<long>? below))
+            {
+                continue;         // A leaf, or an address where no node in use was read.
+            }
+
+            foreach (long child in below)
+            {
+                // Each address is followed once, so references that form a circle still end.
+                if (reached.Add(child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        return reached;
+    }
+
     /// <summary>Recognises a key (and, in $O, its data) left without its header right after a node's last-entry stub.</summary>
     private ViewIndexEntry? Bare(ReadOnlySpan<byte> data, int offset, int header)
     {
